When changing a user's email, lockout state or approval is rejected, the caller gets a failed result, but the user object still carries the values that were refused. Anything that reads or saves that user later in the same unit of work can then show or store a change that was reported as failed.

A failed change of email, lockout or approval should leave the user as it was before the call, whether the update returns errors or throws. Results, error messages, exceptions and successful changes should stay as they are today.

Three operations share one shape: they look up a user, assign new values to its properties, then await UpdateAsync and report the outcome. ChangeEmailAsync sets Email and clears EmailConfirmed, SetLockedOutAsync sets LockoutEndDateUtc and, when locking, LockoutEnabled, and SetIsApprovedAsync sets IsApproved. In every case the assignment comes before anyone knows whether the update is accepted, and nothing takes it back when the answer is no.

That would be harmless if the user were a throwaway copy. It probably is not: with an Entity Framework store, a user found by id is normally tracked by the context, and a second lookup by the same id gives back the same object with its current property values. The account controller takes this manager from the OWIN context, so other code in the same request can easily meet the same user again. A later save on that context would probably also write whatever the object then holds.

Take a user whose Email is old@example.com and whose EmailConfirmed is true, and a call to ChangeEmailAsync with taken@example.com, which user validation refuses because another account has it. Under the present lines the result has Succeeded false, yet the object reads taken@example.com with EmailConfirmed false. With the new lines the result is the same, and the object reads old@example.com with EmailConfirmed true again.

Approval behaves the same way. For a user with IsApproved false, SetIsApprovedAsync with true can fail for a reason unrelated to approval, because the update probably validates the whole user, for instance an address that breaks a uniqueness rule. Today the returned LocalIdentityResult says the change failed while IsApproved on the object is true. Afterwards it goes back to false, which agrees with the answer the caller received.

The remedy I want is to remember the old values before assigning and put them back whenever the update does not succeed. Validating first and assigning later is no real alternative, since validation needs to see the user with the new values on it. Reloading the entity from the database would cost another query, would reach past the manager into the context, and would discard unrelated pending changes that other code may have made to the same user. Restoring only the properties the method itself touched is narrower and leaves everything else alone.

Because the rule is identical in all three places, I put it in one private helper, UpdateOrRestoreAsync, which takes the user and an action that restores the old values. Each method keeps the knowledge of which properties it changed, and the helper only decides when the action runs. I prefer that to a helper that snapshots a fixed list of user properties, because such a list would have to grow with every new operation and could overwrite fields the caller never meant to touch.

A failure can arrive in two forms. UpdateAsync can return a result with Succeeded false, or it can throw, for example when the database refuses the save. The helper therefore starts from the assumption of failure, sets a flag only after a successful result, and restores in a finally block if the flag is still unset. The exception itself continues unchanged with its type and message, so whatever handling surrounds the calls sees what it sees today.

In SetLockedOutAsync I have to read the old values before the branch on userIsLockedOut, as both branches write LockoutEndDateUtc. Unlocking never writes LockoutEnabled, so restoring it there just assigns the value it already has, and one restore action covers both directions. If a lock fails for a user with LockoutEnabled false and no end date, the present lines leave true and a date a thousand years ahead on the object; the new ones return it to false and null.

On success nothing is restored, so the assigned values stay and the returned results are built from the same IdentityResult as before. The missing-user path throws before any value is read or assigned, so it is not affected. I leave the public signatures alone, and the only difference a caller can notice is the state of the user after a failure. An update that throws may still leave the entity marked as modified in the context, but a later save would then write the old values, which does no harm.

Tests should use a store or validator that can be told to refuse an update, hold on to the same user instance, and check its properties after each of the three calls. Both lockout directions deserve a case, as does an update that throws, where the exception must still come out of SetIsApprovedAsync and IsApproved must be back at its earlier value. A successful call for each operation should confirm that the new values remain in place, since an inverted flag would otherwise quietly undo every good change.

@@ -187,10 +187,18 @@
 				{
 					throw new QuasaRoException("Cannot find user with id " + userId);
 				}
+				var previousEmail = u.Email;
+				var previousEmailConfirmed = u.EmailConfirmed;
 				u.Email = email;
 				// Clearing EmailConfirmed means the new address must be confirmed again.
 				u.EmailConfirmed = false;
-				var r = await this.UpdateAsync(u);
+				// A rejected address is taken off the user again, together with the cleared
+				// confirmation.
+				var r = await this.UpdateOrRestoreAsync(u, () =>
+				{
+					u.Email = previousEmail;
+					u.EmailConfirmed = previousEmailConfirmed;
+				});
 				if (!r.Succeeded)
 				{
 					result.Succeeded = false;
@@ -256,6 +264,10 @@
 			{
 				throw new QuasaRoException("Cannot find user with id " + userId);
 			}
+			// Both values are read before either branch changes them, so one restore action
+			// serves locking and unlocking.
+			var previousLockoutEnabled = u.LockoutEnabled;
+			var previousLockoutEndDateUtc = u.LockoutEndDateUtc;
 			// Unlocking only clears the end date and leaves LockoutEnabled as it is.
 			if (!userIsLockedOut)
 			{
@@ -268,7 +280,11 @@
 				// here.
 				u.LockoutEndDateUtc = DateTime.UtcNow.AddYears(1000);
 			}
-			var r = await this.UpdateAsync(u);
+			var r = await this.UpdateOrRestoreAsync(u, () =>
+			{
+				u.LockoutEnabled = previousLockoutEnabled;
+				u.LockoutEndDateUtc = previousLockoutEndDateUtc;
+			});
 			return new LocalIdentityResult() { Succeeded = r.Succeeded, Errors = r.Errors };
 		}
 
@@ -279,9 +295,38 @@
 			{
 				throw new QuasaRoException("Cannot find user with id " + userId);
 			}
+			var previousIsApproved = u.IsApproved;
 			u.IsApproved = userIsApproved;
-			var r = await this.UpdateAsync(u);
+			var r = await this.UpdateOrRestoreAsync(u, () =>
+			{
+				u.IsApproved = previousIsApproved;
+			});
 			return new LocalIdentityResult() { Succeeded = r.Succeeded, Errors = r.Errors };
+		}
+
+		/// <summary>
+		/// Updates the user and runs restore when the update returns errors or throws. The user
+		/// object can be shared with other code through the database context, so values that were
+		/// refused must not stay on it, where a later read or save would pick them up.
+		/// </summary>
+		private async Task<IdentityResult> UpdateOrRestoreAsync(ApplicationUser user, Action restore)
+		{
+			bool succeeded = false;
+			try
+			{
+				var r = await this.UpdateAsync(user);
+				succeeded = r.Succeeded;
+				return r;
+			}
+			finally
+			{
+				// An exception leaves succeeded false, so it restores the user as well and then
+				// continues to the caller.
+				if (!succeeded)
+				{
+					restore();
+				}
+			}
 		}
 
 		public async Task<IList<Claim>> ValidateUserAndGetClaimsAsync(ValidateUserAndGetClaimsRequest request)
